When a wrapped task ends and one `PropertyChanged` subscriber throws, the remaining notifications are lost. Other subscribers miss the current property, and nobody hears about the properties that follow, including `Status`, `IsCompleted` and `IsNotCompleted`. A busy indicator bound to `IsNotCompleted` can then stay on for good because of an unrelated handler.

Every subscriber should get every notification for the outcome, in today's order, even if some of them throw. The failure must not disappear: `TaskCompleted` should still fault with the first exception thrown, but only after all notifications have gone out.

Once the awaited task has ended, the code reads `PropertyChanged` into `change` and invokes that delegate once per property. The outcome decides the first group: `IsCanceled` alone, or the four error properties, or `Result` and `IsSuccessfullyCompleted`. After that, `Status`, `IsCompleted` and `IsNotCompleted` are announced for every outcome. There is no exception handling around any of these calls, because the `catch` above them ends before the handler is read.

That leaves two ways to lose notifications. A multicast delegate calls its subscribers in order and stops at the first one that throws, so later subscribers miss that property. The exception then leaves the whole block, so every later property is skipped for everybody, including subscribers that did nothing wrong. The three properties common to all outcomes come last, so they are lost whichever call fails before them.

The loss is permanent, since this sequence runs once, after completion. The properties themselves hold the right values, but a binding only reads them again when it is told to. A view that shows a spinner while `IsNotCompleted` is true keeps showing it, although the task ended long ago. The factories elsewhere in the program pass whatever task they are given into this wrapper, so any kind of outcome can end up here.

Take a faulted task with two subscribers, A and B, where A throws on `ErrorMessage`. Under the present lines, A and B both hear `Exception` and `InnerException`, then A is called for `ErrorMessage` and throws. That is five handler calls. B never hears `ErrorMessage`, and neither of them hears `IsFaulted`, `Status`, `IsCompleted` or `IsNotCompleted`. With the new lines, all seven properties go to both subscribers, which makes fourteen calls, and only then does A's exception surface.

A single subscriber is affected too. Suppose the task succeeds and the only handler throws an `InvalidOperationException` when told about `Result`. Today that one call is all that happens. Afterwards the same handler is also called for `IsSuccessfullyCompleted`, `Status`, `IsCompleted` and `IsNotCompleted`, so a view that fails to render the result can still hide its spinner. The `InvalidOperationException` is thrown at the end.

Wrapping each `change(...)` call in its own `try` would fix only half of this, because the multicast call would still stop at the first throwing subscriber for that property. So I put the work into a small `Notify` method that walks `GetInvocationList()` and guards each handler separately. It creates one `PropertyChangedEventArgs` per property and shares it between subscribers, which is what the single multicast call does now. The order also stays the same: property by property, and within each property in subscription order.

The harder question is what to do with the exception. Swallowing it would hide bugs in handlers, and code that awaits `TaskCompleted` can learn of such a failure today. Collecting everything into an `AggregateException` would change the type that such code catches. I keep only the first exception, which is the same one that escapes at present, and rethrow it after the last notification. `ExceptionDispatchInfo` holds it, so the original stack trace still points into the faulty handler. Later exceptions from other handlers are dropped, and I accept that because those handlers are not even reached today.

Several details should not move. The handler is still read once, so a subscriber that detaches in the middle of the sequence is still called for the rest, as now. I add no `await`, so all notifications still run in the same continuation, on the same synchronization context. With no subscribers, the block is skipped and the method returns `Result` directly. If no handler throws, `failure` stays null and `failure?.Throw()` does nothing. A handler that throws an `OperationCanceledException` still cancels the returned task instead of faulting it, because the same exception leaves the async method.

There is one visible consequence beyond the missing calls. A handler that throws every time is now invoked for each property instead of once, so any side effect it has before throwing is repeated. I think that is right, since each call announces a different property and the handler may fail for only one of them. The returned task also faults slightly later, after all subscribers have run, which suits anyone who awaits it and then expects the bindings to be up to date.

Tests should drive a pending task through success, fault and cancellation with a throwing subscriber attached before a recording one. In each case the recorder should see the full list of names in order: five for success, seven for a fault and four for cancellation. A further case should let two handlers throw different exceptions and check that awaiting `TaskCompleted` yields the first one, after the last notification has been recorded. A run without any throwing handler should confirm that the sequence is unchanged and that `TaskCompleted` returns the result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Mirilix.ComponentModel
@@ -62,31 +63,60 @@
             {
             }
             // The handler is read once, after completion. The continuation runs on the
-            // synchronization context captured at construction, if there was one.
+            // synchronization context captured at construction, if there was one. A throwing
+            // subscriber does not stop the others; the first exception is kept in failure.
             var change = PropertyChanged;
+            ExceptionDispatchInfo failure = null;
             if (change != null)
             {
                 if (Task.IsCanceled)
                 {
-                    change(this, new PropertyChangedEventArgs(nameof(IsCanceled)));
+                    Notify(change, nameof(IsCanceled), ref failure);
                 }
                 else if (Task.IsFaulted)
                 {
-                    change(this, new PropertyChangedEventArgs(nameof(Exception)));
-                    change(this, new PropertyChangedEventArgs(nameof(InnerException)));
-                    change(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
-                    change(this, new PropertyChangedEventArgs(nameof(IsFaulted)));
+                    Notify(change, nameof(Exception), ref failure);
+                    Notify(change, nameof(InnerException), ref failure);
+                    Notify(change, nameof(ErrorMessage), ref failure);
+                    Notify(change, nameof(IsFaulted), ref failure);
                 }
                 else
                 {
-                    change(this, new PropertyChangedEventArgs(nameof(Result)));
-                    change(this, new PropertyChangedEventArgs(nameof(IsSuccessfullyCompleted)));
+                    Notify(change, nameof(Result), ref failure);
+                    Notify(change, nameof(IsSuccessfullyCompleted), ref failure);
                 }
-                change(this, new PropertyChangedEventArgs(nameof(Status)));
-                change(this, new PropertyChangedEventArgs(nameof(IsCompleted)));
-                change(this, new PropertyChangedEventArgs(nameof(IsNotCompleted)));
+                Notify(change, nameof(Status), ref failure);
+                Notify(change, nameof(IsCompleted), ref failure);
+                Notify(change, nameof(IsNotCompleted), ref failure);
+                // Rethrown only now, so TaskCompleted still faults, but after every subscriber
+                // has heard about every property.
+                failure?.Throw();
             }
             return Result;
         }
+
+        /// <summary>
+        /// Calls the subscribers one by one, because invoking the combined delegate would stop at
+        /// the first one that throws. Only the first exception is stored in failure; later ones
+        /// are dropped.
+        /// </summary>
+        private void Notify(PropertyChangedEventHandler change, string propertyName, ref ExceptionDispatchInfo failure)
+        {
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in change.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+        }
     }
 }
